When a custom attribute's encoded value holds a null array, the decoded argument comes out as an array creation with no dimension and an empty initializer. That describes an empty array, so a reader of the attribute is told something the metadata does not say, and null and zero-length arrays look almost the same. A null array argument should decode to a null value that still carries its array type, in the same form already used for a null Type argument. Empty and filled arrays, malformed lengths and null Type arguments must decode exactly as they do now.

The array part of ReadValue reads a signed 32-bit length and treats -1 as the marker for a null array. The comment there says so outright, yet the code does not act on it. It builds an ArrayCreateExpression regardless, gives it the element type and a fresh BlockExpression, and uses the -1 test only to skip adding the dimension and the elements. What comes back for a null array is therefore still an array creation, merely a bare one.

That is wrong in meaning, not just in looks. An attribute can treat null and an empty array differently, and the blob keeps them apart on purpose: one has length -1, the other length 0. The expression tree is where anything downstream learns what the argument was, and an array creation with an empty initializer says that an array exists. The only trace of the difference is a missing dimension, which a consumer probably reads as a creation whose size is implied by its initializer.

The bytes FF FF FF FF for a parameter of type string[] show it. ReadInt32 gives -1, the check for values below -1 lets it pass, and the present code returns an ArrayCreateExpression whose Type is string, with no entry in Dimensions and nothing in Initializer. Afterwards the same bytes should give a CastExpression whose TargetType is string[] and whose Expression is a literal holding null. Now take 00 00 00 00: the length is 0, and both before and after I get an array creation with a single dimension literal 0 and an empty initializer. The two inputs finally differ in kind.

For the form of the null I have a precedent in the same file. When a Type argument yields no type, the decoder already produces a null literal cast to the core Type reference. A cast keeps the static type next to the value, and that matters for arrays as well: a bare null says nothing about which array type was meant, and where the argument sits in an object slot the type is written in the blob, so dropping it would lose information. I considered returning only ReadLiteralExpression(null), which is shorter, but it is the weaker answer for that reason.

Another option is to keep the array creation and put some marker on it, for example a null Initializer. I reject that. Every consumer of IArrayCreateExpression would have to learn a new convention, and any that walks Initializer.Expressions without checking would break. A cast around a null literal is a shape the decoder already emits, so whatever prints attributes probably copes with it today, although it is worth checking once that a cast to an array type prints as expected.

Since two places then need the same small construction, I put it in one private static method next to ReadLiteralExpression, taking the target type. The Type branch passes its core reference and the array branch passes the array type itself. Note that it must be arrayType and not arrayType.ElementType: the array creation stores the element type, but a cast has to name the whole type. The null literal goes through ReadLiteralExpression, so it keeps the IlOffset of -2 that the Type case gives it now, and the cast itself keeps its default offset as before.

The order of the checks matters a little. Lengths below -1 must still raise IndexOutOfRangeException, because that is how a corrupt length reaches the snippet fallback. I leave that test first and answer -1 directly after it, before any array expression is created. With null out of the way, the rest of the branch only ever handles a length of zero or more, so the condition around the dimension and the element loop has no purpose left and the code can sit one level shallower.

The reader position is unaffected. A null array consumes its four length bytes and nothing else, both now and afterwards, so whatever follows in the blob is still read from the right offset. Nested cases need no extra care: elements are decoded by calling ReadValue again, so a null array inside an object array gets the same treatment at its own level.

Callers that hand over finished expressions, such as those building the layout or import attributes from a constructor and an argument array, probably never reach this decoding, and nothing about the constructors changes. Code that inspects decoded arguments and expects an IArrayCreateExpression for every array parameter will now meet an ICastExpression when the value is null. That is the one visible difference, and it is the point of the work.

A test should pin lengths -1, 0, 2 and -2 for one array type: a cast of null to the array type, an empty creation with dimension 0, a creation with two elements, and the exception from ReadValue. A further case should put a second argument after a null array to prove the position holds, and one should check that a null Type argument still yields its cast. The comments that describe how arrays decode need to mention the null result too.

@@ -6,7 +6,8 @@
  * constructor parameter type through ReadValue, then named field or property values through
  * ReadMemberInitializer. It caches the combined array and clears data so later reads skip
  * decoding. ReadValue handles primitives by type name, enums through GetKnownEnumerationType or
- * the enum's own declaration, and arrays by recursion.
+ * the enum's own declaration, and arrays by recursion. A null array or null Type becomes a null
+ * literal cast to its type.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +278,9 @@
 
 		/// <summary>
 		/// Strips modifiers, then decodes by shape. Named types are read as primitives or enums,
-		/// and arrays as a signed 32-bit length followed by that many elements. Any other type
-		/// throws NotSupportedException, which Arguments does not catch.
+		/// and arrays as a signed 32-bit length followed by that many elements, where length -1
+		/// gives a null literal cast to the array type. Any other type throws
+		/// NotSupportedException, which Arguments does not catch.
 		/// </summary>
 		private IExpression ReadValue(ByteArrayReader reader, IType type)
 		{
@@ -309,27 +311,27 @@
 			if (arrayType != null)
 			{
 				int arrayLength = reader.ReadInt32();
-				// -1 encodes a null array. Lower values are raised as IndexOutOfRangeException, so
-				// Arguments falls back to its snippet.
+				// -1 encodes a null array, which is not the same as an array of length 0. Lower
+				// values are raised as IndexOutOfRangeException, so Arguments falls back to its
+				// snippet.
 				if (arrayLength < -1)
 					throw new IndexOutOfRangeException();
+				if (arrayLength == -1)
+					return ReadNullExpression(arrayType);
 
 				IArrayCreateExpression arrayExpression = new ArrayCreateExpression();
 				arrayExpression.Type = arrayType.ElementType;
 				arrayExpression.Initializer = new BlockExpression();
-				// For -1 the result has no dimension and an empty initializer. Otherwise length 3,
-				// for example, gives one dimension literal 3 and three element values.
-				if (arrayLength != -1)
-				{
-					arrayExpression.Dimensions.Add(ReadLiteralExpression(arrayLength));
-
-					List<IExpression> initializerValues = new List<IExpression>();
-					for (int index = 0; index < arrayLength; index++)
-					{
-						initializerValues.Add(ReadValue(reader, arrayType.ElementType));
-					}
-					arrayExpression.Initializer.Expressions.AddRange(initializerValues.ToArray());
-				}
+				// Length 3, for example, gives one dimension literal 3 and three element values,
+				// and length 0 gives dimension literal 0 and an empty initializer.
+				arrayExpression.Dimensions.Add(ReadLiteralExpression(arrayLength));
+
+				List<IExpression> initializerValues = new List<IExpression>();
+				for (int index = 0; index < arrayLength; index++)
+				{
+					initializerValues.Add(ReadValue(reader, arrayType.ElementType));
+				}
+				arrayExpression.Initializer.Expressions.AddRange(initializerValues.ToArray());
 				return arrayExpression;
 			}
 
@@ -382,18 +384,11 @@
 					// becomes a typeof expression.
 					IType type = module.ReadTypeFullyQualifiedName(reader);
 					if (type == null)
-					{
-						ICastExpression castExpression = new CastExpression();
-						castExpression.TargetType = module.GetCoreTypeReference(StringTable2.TextAt448Len12(), "Type");
-						castExpression.Expression = ReadLiteralExpression(null);
-						return castExpression;
-					}
-					else
-					{
-						ITypeOfExpression typeOfExpression = new TypeOfExpression();
-						typeOfExpression.Type = type;
-						return typeOfExpression;
-					}
+						return ReadNullExpression(module.GetCoreTypeReference(StringTable2.TextAt448Len12(), "Type"));
+
+					ITypeOfExpression typeOfExpression = new TypeOfExpression();
+					typeOfExpression.Type = type;
+					return typeOfExpression;
 				}
 				// This kind carries its own type signature ahead of the value, so the value is
 				// read by recursing with the type just parsed.
@@ -443,6 +438,18 @@
 			ILiteralExpression expression = new LiteralExpression();
 			expression.Value = value;
 			expression.IlOffset = -2;
+			return expression;
+		}
+
+		/// <summary>
+		/// Builds a null literal cast to the given type, so a null value keeps the type it was
+		/// encoded with. For an array this is the array type itself, not its element type.
+		/// </summary>
+		private static ICastExpression ReadNullExpression(IType targetType)
+		{
+			ICastExpression expression = new CastExpression();
+			expression.TargetType = targetType;
+			expression.Expression = ReadLiteralExpression(null);
 			return expression;
 		}
 		/// <summary>
